When a remote call goes out under the wrong interface name, or two calls turn out to share one message, the proxies give no clue why. They silently assign or keep a client id, choose between an override and their own interface name, and hand out either the shared message or a clone. We want these decisions to be visible through standard .NET tracing, under the full name of the Proxy class, with warnings for suspicious cases. It must be off unless configured, must not write complete client ids, and must leave the behaviour of calls unchanged.

A proxy makes three quiet decisions that determine what a remote call looks like. The constructor replaces the message's ClientID when it is Guid.Empty and otherwise leaves it alone. __GetActiveInterfaceName returns the override when it is not null, and the result of __GetInterfaceName when it is. __GetMessage returns a clone or the shared message depending on fCloneMessage. None of these leaves any record, so somebody investigating a misdirected call has to step through with a debugger to learn which way each one went.

These decisions matter because their results go straight into requests. MailerService_Proxy, for instance, passes __GetActiveInterfaceName() to InitializeRequestMessage together with a method name such as Login. If the name is wrong, the failure probably surfaces on the server or in the response, far from the place that chose it. The choice is made here, so here is where it should be recorded.

I use a TraceSource from System.Diagnostics, because it can be switched on from configuration and needs nothing beyond the standard library. Its name is the full name of Proxy, taken from the type so that it follows the class. The default level is Off, so an application that configures nothing gets no output. TraceEvent is compiled only where TRACE is defined, so I define that symbol at the top of the file instead of depending on the build settings of the project.

The levels follow how often something happens and how odd it is. Creating a proxy is Information, the per-call name and message choices are Verbose, and suspicious states are Warning. Somebody who sets the source to Warning therefore hears only about things worth checking, while Verbose gives the whole sequence for a call. Each line starts with the runtime type's full name, which is already the concrete subclass even inside the base constructor, since GetType does not depend on subclass fields having been initialised.

The client id deserves care. It probably identifies the client to the server, so copying it whole into a log file would spread it further than necessary. Eight hexadecimal characters are enough to match lines belonging to one message in practice, and that is all I write. Two ids could share that prefix, but this is a reading aid and nothing in the program compares the shortened form.

Take a message whose id is empty. Today the constructor assigns a fresh Guid and says nothing. With the new lines it assigns one in the same way and, at Information, reports "created, gave the message new client id" followed by the first eight characters. If the message arrives with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, that id is kept as it is now, and the report reads "created, message keeps client id 3f2504e0". Seeing that prefix again from a second proxy tells the reader that both wrap a message with the same id.

For the interface name, the null test has a consequence that is easy to miss: an empty string is a valid override. With an override of "" the present code returns "", and it will still return "", but there will now be a warning that the active interface name is empty and came from the override. With no override and a __GetInterfaceName that returns null, the result stays null and the warning says null, taken from the class. An ordinary name such as "IMailerService" produces only a Verbose line. I do not throw for empty or null names, because a caller may rely on getting them back.

The constructor that takes a remote service together with an override name hides another trap. It passes on the service's Message and Channel and stores the name, but it does not look at the service's CloneMessage. A service that asks for clones can thus end up with a proxy that hands out the shared message. Copying the flag there would alter which message existing callers write into, which goes beyond diagnostics, so I only warn when the service has the flag set. The asynchronous proxy clones regardless of the flag, so the warning would mislead there and I exclude AsyncProxy from it.

For the message itself, both versions of __GetMessage first settle the instance they are about to return, then report it, then return that same instance. It is important not to call Clone a second time for the sake of the trace, since the logged object would then not be the one the caller uses. The id in the line is read from the returned message rather than from its source, so a clone that failed to carry the id over would show up as 00000000.

A proxy that writes into __Message directly never asks __GetMessage for anything, and ROSessionManager_Proxy probably works that way. Its calls then leave a line about the interface name but none about a message being handed out. I accept that: reporting from the __Message getter would also fire on every incidental access, the asynchronous proxy's own cloning included, and drown the useful lines.

Cost matters a little, because the name and message choices run for every call. The writer checks the level before it formats anything, and the places that need a client id check it before reading and shortening the id. With the source off, the service's CloneMessage is not read either, so no additional property access reaches the message or the service. What remains is a switch check and a small argument array for the name.

A test should attach a listener to a source of the same name, bearing in mind that a separately created TraceSource has its own listeners, so configuration is the practical route. It should pin down that an empty override is returned unchanged with one warning, that a kept id appears only in its shortened form, and that the message returned with cloning off is the very instance passed in. It should also check that the clone warning appears for a plain proxy and not for an asynchronous one, and that nothing is written without configuration.

@@ -6,10 +6,49 @@
  * either the shared message or its Clone() according to the CloneMessage flag, while AsyncProxy
  * always returns a Clone() whatever the flag says.
  */
+// TraceSource.TraceEvent is only compiled in where TRACE is defined.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 
 namespace BranoMex.SDK
 {
+	/// <summary>
+	/// Writes the decisions of the proxies to a trace source named after the full name of Proxy.
+	/// The source is off unless the application configuration switches it on.
+	/// </summary>
+	internal static class ProxyTrace
+	{
+		private static readonly TraceSource fSource = new TraceSource(typeof(Proxy).FullName, SourceLevels.Off);
+
+		public static bool IsEnabled(TraceEventType aEventType)
+		{
+			return fSource.Switch.ShouldTrace(aEventType);
+		}
+
+		public static void Write(TraceEventType aEventType, object aProxy, string aFormat, params object[] aArgs)
+		{
+			if (!IsEnabled(aEventType)) return;
+
+			fSource.TraceEvent(aEventType, 0, aProxy.GetType().FullName + ": " + string.Format(aFormat, aArgs));
+		}
+
+		public static void WriteMessage(object aProxy, IMessage aMessage, bool aIsClone)
+		{
+			if (!IsEnabled(TraceEventType.Verbose)) return;
+
+			Write(TraceEventType.Verbose, aProxy, "hands out {0} with client id {1}",
+				aIsClone ? "a clone of the message" : "the shared message", ShortID(aMessage.ClientID));
+		}
+
+		// Enough of the id to match trace lines, without writing the whole id to a log.
+		public static string ShortID(Guid aClientID)
+		{
+			return aClientID.ToString("N").Substring(0, 8);
+		}
+	}
+
 	public abstract class Proxy : IROProxy
 	{
 		private IMessage fMessage;
@@ -24,7 +63,14 @@
 
             // Only an empty id is replaced, so a message shared by several proxies keeps the id
             // the first one gave it.
-            if (fMessage.ClientID == Guid.Empty) fMessage.ClientID = Guid.NewGuid();
+            bool lIsNewID = fMessage.ClientID == Guid.Empty;
+            if (lIsNewID) fMessage.ClientID = Guid.NewGuid();
+
+            if (ProxyTrace.IsEnabled(TraceEventType.Information))
+            {
+                ProxyTrace.Write(TraceEventType.Information, this, "created, {0} client id {1}",
+                    lIsNewID ? "gave the message new" : "message keeps", ProxyTrace.ShortID(fMessage.ClientID));
+            }
 		}
 
 		public Proxy(IRemoteService aRemoteService)
@@ -45,6 +91,10 @@
 			: this(aRemoteService.Message, aRemoteService.Channel)
 		{
 			fOverridenInterfaceName = aOverrideInterfaceName;
+
+			// The flag of the service is not taken over here. AsyncProxy clones in any case.
+			if (ProxyTrace.IsEnabled(TraceEventType.Warning) && !(this is AsyncProxy) && aRemoteService.CloneMessage)
+				ProxyTrace.Write(TraceEventType.Warning, this, "CloneMessage is set on the service but not on this proxy");
 		}
 
 		public IMessage __Message
@@ -67,10 +117,18 @@
 		{
 			// An empty string counts as an override, because only null falls back to the subclass
 			// name, and the base __GetInterfaceName returns null.
-			if (fOverridenInterfaceName != null)
-				return fOverridenInterfaceName;
+			bool lIsOverriden = fOverridenInterfaceName != null;
+			string lName = lIsOverriden ? fOverridenInterfaceName : __GetInterfaceName();
+			string lOrigin = lIsOverriden ? "the override" : "the class";
+
+			if (string.IsNullOrEmpty(lName))
+				ProxyTrace.Write(TraceEventType.Warning, this, "active interface name is {0}, taken from {1}",
+					lName == null ? "null" : "empty", lOrigin);
 			else
-				return __GetInterfaceName();
+				ProxyTrace.Write(TraceEventType.Verbose, this, "active interface name is '{0}', taken from {1}",
+					lName, lOrigin);
+
+			return lName;
 		}
 
 		protected virtual string __GetInterfaceName()
@@ -96,10 +154,10 @@
 
 		protected virtual IMessage __GetMessage()
 		{
-			if (fCloneMessage)
-				return fMessage.Clone();
-			else
-				return fMessage;
+			bool lIsClone = fCloneMessage;
+			IMessage lMessage = lIsClone ? fMessage.Clone() : fMessage;
+			ProxyTrace.WriteMessage(this, lMessage, lIsClone);
+			return lMessage;
 		}
 	}
 
@@ -127,7 +185,9 @@
 
 		protected override IMessage __GetMessage()
 		{
-			return __Message.Clone();
+			IMessage lMessage = __Message.Clone();
+			ProxyTrace.WriteMessage(this, lMessage, true);
+			return lMessage;
 		}
 	}
 }
